A request collection always runs every request it holds and joins their answers, even after one of them has failed with "Ko". Later requests often depend on earlier ones, so callers need a way to stop the batch at the first failure. The default must stay as it is.

Today RequestCollection.Process walks every IRequest in the list and appends each answer to the result. Nothing looks at those answers. TaskRequestBase answers "Ko" when its command throws, because its private response field starts at "Ko" and is only overwritten on success. So a batch where the first request fails still runs the rest. Those later requests may resume, suspend or query tasks that the failed step should have set up, and the caller only learns of the failure afterwards.

I want an opt-in switch on the collection, StopOnFailure, defaulting to false. When it is set, the loop stops right after appending the first answer that equals the failure marker, so the caller still sees the "Ko" that ended the batch. The marker is a literal buried in a private field. Rather than repeat that literal in the collection, I am lifting it to a public constant on TaskRequestBase, FailureResponse, and using it to initialise the field. The stored value stays "Ko", and the comment in the catch block stays accurate. I considered putting the check inside TaskRequestBase, but the decision to stop belongs to whoever runs the batch. An option on the collection also leaves Requests.Items and the existing items.Process call unchanged.

Edge cases: the check is exact string equality, so it only trips on a bare "Ko" answer, not on XML that happens to contain those letters. A nested RequestCollection with stopping enabled returns a concatenation, so it only matches when its first child failed. TaskQueueRequest overrides Process, and I still have to check that it answers with the same marker on failure. Tests should pin that the default still processes every request, and that with the flag set the requests after the failing one are never processed.

Example: take a collection of A, which fails, and B, which answers "<Tasks/>". Today the result is "Ko<Tasks/>" and B runs. With the new lines and StopOnFailure left false, the result is still "Ko<Tasks/>". With it set to true, the result is "Ko" and B is never processed. If A and B both succeed, the result is the same in every case.

@@ -9,6 +9,12 @@
 
 	public class RequestCollection : List<IRequest>, IRequest
 	{
+		/// <summary>
+		/// When true, processing stops after the first request answering
+		/// TaskRequestBase.FailureResponse; the remaining requests are not run
+		/// </summary>
+		public bool StopOnFailure { get; set; }
+
 		#region IRequest Implementation
 
 		public string Process(string message)
@@ -16,7 +22,13 @@
 			string ret = string.Empty;
 
 			foreach (IRequest request in this)
-				ret += request.Process(message);
+			{
+				string response = request.Process(message);
+				ret += response;
+
+				if (StopOnFailure && response == TaskRequestBase.FailureResponse)
+					break;
+			}
 
 			return ret;
 		}
@@ -30,7 +42,9 @@
 
 	public abstract class TaskRequestBase : IRequest
 	{
-		private string response = "Ko";
+		public const string FailureResponse = "Ko";
+
+		private string response = FailureResponse;
 		private bool processed;
 
 		public TaskQueue.Database.TaskQueueSchema Schema
